When a hired robot's time runs out while its command center tab is open, the banner contradicts itself. The time left disappears, but the robot's level and its bonus stay, as if it were still working. Only the next refresh of the talent info puts this right, so until then a player may count on a bonus that has ended and see no prompt to hire again. The banner should change to the robot's plain name and the text about hiring by itself as soon as the time is up, and show the working robot again if time turns out to remain.

The banner has two looks. With a working robot it shows the level in front of the name, the bonus of that tier and the time left. Without one it shows the bare name, the text kept in _idleText and an empty time. Which look applies is decided only in Refresh, which compares the talent's end_ts with TimeManager.ServerTimestamp. RefreshTime, which keeps the countdown moving, makes its own comparison against the time it is given, but uses the result only for _robotLeftTime.

That split is the cause of the problem. The state of the robot depends on time, yet two of the three texts are settled once, at the moment the talent info arrives. When the end passes between two calls of Refresh, the countdown goes blank and the other two texts keep claiming a robot that has stopped. Both command center tabs with such a banner pass the current time into RefreshTime, so the information needed is already there; the banner just does not act on it.

Take a talent whose end_ts is 1000 and whose tier has level 3. Refresh runs at 990 and the banner shows the "Lv." text with 3 and the name, the bonus, and a time left of 10. Then RefreshTime gets 1000. Under the present lines left is 0, the time becomes an empty string, and the name still carries level 3 beside its bonus. Under the new lines IsWorking(1000) is false while _showsWorking is true, so ShowRobot(false) writes the bare name and the idle text and blanks the time. At 999 both versions show level, bonus and a time left of 1.

I want one place that decides whether the robot works and one place that writes the matching name and bonus, with both public methods going through them. IsWorking holds the decision: a talent exists and its end_ts is greater than the given time. That is the exact opposite of the present condition, which treats a difference of zero or less as no robot, so the boundary does not move. ShowRobot takes over the texts from Refresh as they are, including the branch that blanks the time.

The simplest alternative is to call Refresh from RefreshTime when the time is up. I do not like it, because Refresh asks _getInfo again and judges by TimeManager.ServerTimestamp, not by the time that was passed in. If those two differ slightly, the banner could decide that the robot still works just after the countdown has ended. Having the tabs request fresh talent info at the end is worse still: it probably costs a server request, and the banner already holds what it needs. Rewriting every text on each call would also work, but it would look up the tier and build the bonus text again each time for nothing.

So the banner remembers its current look in _showsWorking, and RefreshTime calls ShowRobot only when the answer of IsWorking differs from it. Comparing states, instead of watching for the moment when left reaches zero, also covers a tab that gets no calls for a while. One of the tabs passes the time on only while its object is active, so the end may pass unnoticed there; the first call afterwards finds the difference and corrects the banner. The same comparison works in the other direction. If Refresh judged the robot finished and a later call carries an earlier time, say 995 after a Refresh at 1000, the present lines put a time left of 5 beside the idle text, while the new ones bring back level and bonus too.

Refresh must not use that shortcut. A robot may be replaced by one of another tier while the banner shows a working one, and then the state is equal but the level and bonus are not. It therefore always calls ShowRobot. With no talent at all, IsWorking is false, ShowRobot blanks the time, and the RefreshTime call that follows returns at its null check, so the result is the same as today. That check also keeps RefreshTime harmless before the first Refresh.

ShowRobot sets _showsWorking before it reads the tier from Cfg.Talent. Should that lookup ever fail for an unknown id, the failure stays with the Refresh that caused it, as now, and is not repeated by every following RefreshTime. The public signatures stay as they are, so neither tab needs a change. The class comment should say that the banner changes over by itself, since that is now part of its job.

A test should pin down the boundary first: time left of 1 keeps the working look, time left of 0 gives all three idle texts. It should also check that a second call after the end changes nothing, that an earlier time restores the working look, that Refresh with a different tier updates level and bonus while the robot works, and that a missing talent gives the idle look. Counting the calls of _increaseText would show that ordinary countdown calls do not rebuild the bonus.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Robot banner of a command center tab: the robot's level, its bonus and time left, with the
 /// button to hire or change it (the buff dialog); without a working robot it shows the robot's
-/// name and what hiring it would do. Until the shop's gift has opened the robot's function, the
-/// button shows where to get that gift instead.
+/// name and what hiring it would do. It changes from one to the other by itself when the robot's
+/// time runs out while the tab is open. Until the shop's gift has opened the robot's function,
+/// the button shows where to get that gift instead.
 /// </summary>
 public class CommandCenterRobotBanner
 {
@@ -15,6 +16,8 @@
     private Text _robotLeftTime;
     private Button _btnRobot;
     private P_TalentInfo _talent;
+    /// <summary>Whether the name and bonus shown now are those of a working robot.</summary>
+    private bool _showsWorking;
 
     private Func<P_TalentInfo> _getInfo;
     private int _func;
@@ -58,12 +61,39 @@
     }
 
     /// <summary>
-    /// Called once Uinfo.Instance.Talent is refreshed.
+    /// Called once Uinfo.Instance.Talent is refreshed. Always writes the whole banner anew, as a
+    /// working robot may have been changed for one of another tier.
     /// </summary>
     public void Refresh()
     {
         _talent = _getInfo();
-        if (_talent == null || _talent.end_ts - TimeManager.ServerTimestamp <= 0)
+        long now = TimeManager.ServerTimestamp;
+        ShowRobot(IsWorking(now));
+        RefreshTime(now);
+    }
+
+    /// <summary>
+    /// Shows the time left at the given server time. The name and bonus are written again only
+    /// when the robot has stopped or started working since they were last shown.
+    /// </summary>
+    public void RefreshTime(long now)
+    {
+        if (_talent == null) return;
+        bool working = IsWorking(now);
+        if (working != _showsWorking) ShowRobot(working);
+        long left = _talent.end_ts - now;
+        _robotLeftTime.text = left > 0 ? Lang.Get("剩余时间") + " " + GLobal.TimeFormat((float)left, false, true) : "";
+    }
+
+    private bool IsWorking(long now)
+    {
+        return _talent != null && _talent.end_ts > now;
+    }
+
+    private void ShowRobot(bool working)
+    {
+        _showsWorking = working;
+        if (!working)
         {
             _robotName.text = Lang.Get(_name);
             _robotIncrease.text = Lang.Get(_idleText);
@@ -73,13 +103,5 @@
         cfg_talent data = Cfg.Talent.GetData(_talent.id);
         _robotName.text = Lang.Get("Lv.") + data.level + " " + Lang.Get(_name);
         _robotIncrease.text = _increaseText(data);
-        RefreshTime(TimeManager.ServerTimestamp);
-    }
-
-    public void RefreshTime(long now)
-    {
-        if (_talent == null) return;
-        long left = _talent.end_ts - now;
-        _robotLeftTime.text = left > 0 ? Lang.Get("剩余时间") + " " + GLobal.TimeFormat((float)left, false, true) : "";
     }
 }
